On a logarithmic axis covering many decades, the labels ignore the limit that the tick search works to. A view from 1 to 1e12 settles on a label every second decade, yet all thirteen decades are labelled and the text crowds. Wider views can choose major and minor spacings that never line up, and extremely wide ones can end with a minor step that cannot advance.

Wide axes should label only the chosen decades, keep those on the same powers of ten while panning, and show the other visited decades as unlabelled minor ticks. Narrower axes must look as they do today.

The tick search and the label builder disagree about what a major step is. The search tries categories until no more than MaxLabels major values, that is ten, fall inside the view, and it expresses its answer as a decade multiplier plus a mantissa spacing. The builder reads that answer back, but it uses only half of what the major number says.

The loss happens where the two numbers are split. accountedMax first holds the multiplier of State.MajorStep, serves once to get fracMaj, and is then overwritten with the multiplier of State.MinorStep. Nothing keeps the major multiplier. The later test for a major tick accepts any mantissa equal to 1.0, so every decade the walk visits becomes major and gets text, whatever spacing the search settled on.

Take a view and extent of 1 to 1e12. Category 7 has a major spacing of 9.9, which leaves one major per decade and finds thirteen, so it is too dense. Category 8 sets the multipliers to 100 and 10 and counts 1, 100, 1e4 and so on up to 1e12, which is seven. The packed steps are 109.9 and 19.9. The builder then walks by 10, sees mantissa 1.0 each time and labels all thirteen decades. Under the new lines the steps are still 109.9 and 19.9, but only the seven even exponents are major and the other six decades are minor ticks with an empty label.

Beyond category 8 there is a second fault. The default branch multiplies both multipliers by ten on each pass, so the first such pass gives 1000 and 100. A walk from 1 by 100 visits 1, 100, 1e4 and 1e6, and so never reaches 1000, which the search counted as a major value. Merely respecting the major multiplier in the builder would therefore lose labels on those axes. The spacing pairs themselves have to change so that the minor one always divides the major one.

A view of 1 to 5e30 shows both faults together. Today 100 gives sixteen values, 1000 gives eleven, and 1e4 gives eight, so the search stops with multipliers 1e4 and 1e3. The builder walks by 1e3 and labels eleven decades, mostly not the ones counted. With the new spacings, two decades gives sixteen, three gives eleven, and five gives seven, so the labels are 1, 1e5, 1e10 and on to 1e30, with a minor tick on each of the remaining twenty-four decades.

I want a short table of spacings in place of the open-ended multiplication: majors every 2, 3, 5, 10, 20, 50 or 100 decades, with minors every 1, 1, 1, 2, 5, 10 and 10. Each minor span divides its major span. The first pair is exactly what category 8 produces now, so axes that stop there keep their packed steps unless alignment changes the count. The last pair is enough for anything a double can hold, since about 630 decades contain at most seven multiples of 100.

The table also removes a numeric trap. The spacing 9.9 is added to the multiplier, and a double near 1e16 only resolves steps of 2, so 1e16 plus 9.9 is stored as 1e16 plus 10. Splitting that gives a fracMin of zero, and a mantissa that steps by zero never gets past 1. Capping the minor multiplier at 1e10 keeps the fraction intact. The major fraction can still vanish for the widest spacings, but that is harmless: those patterns visit only mantissa 1, which counts as major without consulting fracMaj.

An obvious smaller remedy is to count majors from the first decade of the walk and label every second or third one. I prefer to tie majors to the exponent itself: a decade is major when its exponent is a multiple of the major span. Otherwise the labelled set depends on where the extent happens to begin, and panning by one decade could swap every label from even to odd powers. With absolute alignment 1e4 stays labelled for as long as the spacing remains two decades.

That choice means the search has to count the same decades. It currently starts at baseMin, and a view beginning at 20 and ending at 5e22 shows why this matters. With a multiplier of 100, counting from 10 finds the odd exponents 3 to 21, which is ten and acceptable, while the even exponents 2 to 22 are eleven. So the count has to begin at the first aligned decade at or above lowPower. For a multiplier of 10 the span is one, alignment changes nothing, and the starting value is computed by the same power of ten as before.

The walk in the builder needs the same care only when the minor span exceeds one decade. Then it starts at the first aligned decade at or above State.MinExtent, because starting from an odd exponent with a span of two would never meet a multiple of ten. Rounding up rather than down avoids inventing a tick below the extent. When the minor span is one decade the start stays exactly State.MinExtent, so ordinary axes keep their tick values as well as their labels.

To recover an exponent I round Math.Log10 instead of truncating it. The walk multiplies repeatedly, so a nominal 1e25 may be off in the last place and its logarithm may land a hair below 25; rounding absorbs that. The remainder operator works for negative exponents too: -4 with a span of 2 leaves zero, and -3 leaves -1, so values below 1 are classified correctly. For a major span of one decade the check is skipped and the existing mantissa test decides alone.

The search loop then advances the category whenever a pass is too dense and stops once the table is used up. For finite views the last entry always fits, so the extra bound is only a guard against indexing past the table. If it ever applies, the widest spacing is kept. The comments about category 9 and about the split always recovering both parts no longer hold, and they need rewording alongside the code.

The encoding of the two step numbers stays a multiplier plus a spacing, so anything else that reads them probably copes, though readers of very wide axes will see different multipliers. A label callback will receive an empty label for decades that are no longer major, which is the treatment minor ticks presumably get already. The annotator is registered with PlotSupport.RegisterAxisAnnotator through its parameterless constructor, and that keeps working because no public member changes.

Tests should pin the labelled values for 1 to 1e12 and for 1 to 5e30, including the minor ticks between them, and check that shifting a wide view by one decade without altering its spacing leaves shared labels in place. A view such as 20 to 5e22 should stay within ten labels. A range such as 1e-150 to 1e150 should finish, with majors only at multiples of fifty decades. Finally, a 1 to 1000 axis should still give 1, 5, 10, 50, 100, 500 and 1000 as its labels.

@@ -3,8 +3,10 @@
  * base initialisation and tries tick patterns from dense to sparse until no more than MaxLabels
  * major values fall in range. It packs the chosen pattern into State.MajorStep and
  * State.MinorStep, each as a decade multiplier (a multiple of ten) plus a fractional per-decade
- * mantissa step. BuildLabelList unpacks those two numbers, walks decade by decade from
- * State.MinExtent, and turns each tick into an annotation positioned by AxisLinearMapValue. An
+ * mantissa step. Ranges too wide for a label on every decade get majors several decades apart,
+ * always on decades whose exponent is a multiple of that spacing. BuildLabelList unpacks those
+ * two numbers, walks the decades from the first suitable one at or above State.MinExtent, and
+ * turns each tick into an annotation positioned by AxisLinearMapValue. An
  * axis MapCallback, when set, replaces the mapping in both directions, and a LabelCallback may
  * rewrite or veto each tick.
  */
@@ -26,6 +28,45 @@
         /// eleventh one makes it move on to the next, sparser category.
         /// </summary>
         private const int MaxLabels = 10 ;
+
+        /// <summary>
+        /// First category in Initialise whose major values are more than one decade apart
+        /// </summary>
+        private const int FirstWideCategory = 8;
+
+        /// <summary>
+        /// Decades between major values for the wide categories, from dense to sparse. The last
+        /// entry fits any range a double can hold.
+        /// </summary>
+        private static readonly int[] WideMajorDecades = { 2, 3, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Decades between minor values for the wide categories. Each entry divides its partner in
+        /// WideMajorDecades, so a walk over the minors meets every major. None exceeds 10, as the
+        /// mantissa step added to a much larger multiplier would be lost to rounding.
+        /// </summary>
+        private static readonly int[] WideMinorDecades = { 1, 1, 1, 2, 5, 10, 10 };
+
+        /// <summary>
+        /// Gets the exponent of the power of ten nearest to a value on the logarithmic scale
+        /// </summary>
+        /// <param name="value">Power of ten, possibly with a small rounding error</param>
+        /// <returns>Whole exponent</returns>
+        private static double DecadeOf(double value)
+        {
+            return Math.Round(Math.Log10(value));
+        }
+
+        /// <summary>
+        /// Gets the first power of ten, at or above a decade, whose exponent is a multiple of span
+        /// </summary>
+        /// <param name="decade">Exponent to start from</param>
+        /// <param name="span">Number of decades between aligned values</param>
+        /// <returns>Value at the start of the aligned decade</returns>
+        private static double AlignedDecadeStart(double decade, double span)
+        {
+            return Math.Pow(10.0, Math.Ceiling(decade / span) * span);
+        }
 
         /// <summary>
         /// Function for performing the linear axis scaling
@@ -139,17 +180,31 @@
                 // gives multiplier 10 and fracMaj 5.
                 double accountedMax = Math.Floor(State.MajorStep / 10) * 10;
                 double fracMaj = State.MajorStep - accountedMax;
+                // Kept before accountedMax is reused: a multiplier of 100 means that only every
+                // second decade may carry major ticks.
+                double majorDecades = DecadeOf(accountedMax);
                 // accountedMax is reused here and from now on holds the minor step's multiplier,
                 // e.g. MinorStep 11 gives 10 and fracMin 1; this multiplier is what advances
                 // logicalValue between decades.
                 accountedMax = Math.Floor(State.MinorStep / 10) * 10;
                 double fracMin = State.MinorStep - accountedMax;
+                double minorDecades = DecadeOf(accountedMax);
                 // Decades start at MinExtent, which Initialise rounds down to a power of ten, and
                 // run up to MaxExtent.
                 double logicalValue = State.MinExtent;
+                // A walk that skips decades has to start on an aligned one, or it would step over
+                // the major decades.
+                if (minorDecades > 1)
+                {
+                    logicalValue = AlignedDecadeStart(DecadeOf(logicalValue), minorDecades);
+                }
                 bool valid = false;
                 while (logicalValue <= State.MaxExtent)
                 {
+                    // Tied to the exponent and not to the start of the walk, so the same decades
+                    // stay major when the range is panned.
+                    bool majorDecade = majorDecades <= 1 ||
+                        DecadeOf(logicalValue) % majorDecades == 0;
                     double linearIndex = 1.0;
                     RAxisAnnotation annotation = new RAxisAnnotation();
                     // Steps the mantissa 1, 1 + fracMin, and so on up to 9.99, stopping early once
@@ -162,12 +217,14 @@
                         object mappedValue = value;
 
                         TickType type;
-                        // Major at the decade start or when the mantissa is a whole multiple of
-                        // fracMaj, tested with a tolerance because the mantissa is built by
-                        // repeated addition. With fracMaj 5 and fracMin 1 the majors are mantissas
-                        // 1 and 5; the others are minor ticks with empty labels.
-                        if (linearIndex == 1.0 ||
-                            Math.Abs(((linearIndex / fracMaj) - Math.Round(linearIndex / fracMaj))) < 0.000001)
+                        // Within a major decade, major at the decade start or when the mantissa is
+                        // a whole multiple of fracMaj, tested with a tolerance because the mantissa
+                        // is built by repeated addition. With fracMaj 5 and fracMin 1 the majors
+                        // are mantissas 1 and 5; the others, and all ticks of the decades between
+                        // major ones, are minor ticks with empty labels.
+                        if (majorDecade &&
+                            (linearIndex == 1.0 ||
+                            Math.Abs(((linearIndex / fracMaj) - Math.Round(linearIndex / fracMaj))) < 0.000001))
                         {
                             type = TickType.Major;
                             string formatString;
@@ -299,8 +356,8 @@
                 do
                 {
                     // Each category sets the mantissa spacing for majors and minors. Categories 1
-                    // to 7 grow sparser within a decade, 8 keeps one major per step and widens the
-                    // multiplier to 100, and any later pass multiplies both multipliers by ten.
+                    // to 7 grow sparser within a decade; from FirstWideCategory on there is one
+                    // value per step and the multipliers come from the wide decade tables.
                     switch (category)
                     {
                         case 0:
@@ -333,15 +390,12 @@
                             MajorTickLogMinor = 9.9;
                             MinorTickLogMinor = 2.0;
                             break;
-                        case 8:
+                        default:
+                            int wideIndex = category - FirstWideCategory;
                             MajorTickLogMinor = 9.9;
                             MinorTickLogMinor = 9.9;
-                            State.MajorStep = 100;
-                            State.MinorStep = 10;
-                            break;
-                        default:
-                            State.MajorStep = State.MajorStep * 10;
-                            State.MinorStep = State.MinorStep * 10;
+                            State.MajorStep = Math.Pow(10.0, WideMajorDecades[wideIndex]);
+                            State.MinorStep = Math.Pow(10.0, WideMinorDecades[wideIndex]);
                             break;
                     }
 
@@ -357,11 +411,14 @@
                     endFound = false;
 
                     double currValue;
-                    // Counts major values inside [minValue, maxValue], decade by decade from
-                    // baseMin using the current multiplier. E.g. for 1 to 1000, category 4 meets
+                    // The count visits the decades BuildLabelList treats as major. With a
+                    // multiplier of 10 every decade is aligned and firstMajor equals baseMin.
+                    double firstMajor = AlignedDecadeStart(lowPower, DecadeOf(State.MajorStep));
+                    // Counts major values inside [minValue, maxValue], step by step from
+                    // firstMajor using the current multiplier. E.g. for 1 to 1000, category 4 meets
                     // an eleventh value at 20 and category 5 at 100, while category 6 accepts only
                     // 1, 5, 10, 50, 100, 500 and 1000, seven values, and ends the search.
-                    for (double i = baseMin; i <= maxValue && !endFound; i *= State.MajorStep)
+                    for (double i = firstMajor; i <= maxValue && !endFound; i *= State.MajorStep)
                     {
                         double delta = tickDelta;
                         for (double j = 1.0; j <= 9.99; j += MajorTickLogMinor)
@@ -397,18 +454,21 @@
                         }
                     }
 
-                    // Category stops at 9, whose default branch keeps multiplying both multipliers
-                    // by ten on every further pass until the count fits.
-                    if (endFound && category < 9)
+                    // Too dense, so the next pass tries the next sparser category.
+                    if (endFound)
                     {
                         category++;
                     }
 
-                } while (endFound);
+                    // The last wide category fits every finite range; the bound only keeps the
+                    // search inside the tables.
+                } while (endFound && category < FirstWideCategory + WideMajorDecades.Length);
 
                 // Packs the result as multiplier plus spacing, e.g. 10 + 5 = 15 and 10 + 1 = 11,
-                // which BuildLabelList splits again with Math.Floor(step / 10) * 10; every preset
-                // spacing is below 10, so the split recovers both parts.
+                // which BuildLabelList splits again with Math.Floor(step / 10) * 10. Every preset
+                // spacing is below 10 and the minor multiplier is small enough to keep it. The
+                // widest major multipliers round their spacing away, which does no harm as those
+                // patterns only have ticks at mantissa 1.
                 State.MajorStep = State.MajorStep + MajorTickLogMinor;
                 State.MinorStep = State.MinorStep + MinorTickLogMinor;
 
